The text dump of a find query's parameters lists only the values that were supplied. If a name is misspelled, nothing shows that the value goes unused or that the one the specification needs is absent. The dump should mark supplied constraint values the specification does not use, and name the needed ones that have no value, so mismatches can be read directly from it.

Dump walks ConstraintValues in list order and appends one line per entry, with the name and the value formatted by QueryImplUtils.FormatSet. It never compares those names with the specification at that point, although it receives the specification as iSpec and casts it to FindQuerySpecification for the subquery blocks further down. The dump therefore shows what the caller supplied but not whether it fits, and that is the question someone reading a dump after a failed query probably has.

Take a specification with one Equal constraint whose Parameter0Name is "status", and a value list holding a single entry named "staus". Today the output has one line, starting with "ConstraintValue [staus] = [", and nothing hints at a problem. With the new code that line ends in " (not used by specification)", and it is followed by "ConstraintValue [status] is missing". If the entry is named "status", its line is exactly what it is today and no further line appears, so dumps of well-matched parameters keep their present text.

The set of needed names should follow the rule already documented for checkQuerySpec: every constraint except Symbol, In and IsExcludedFromSet needs its named values. Between contributes both Parameter0Name and Parameter1Name, while the others contribute only the first. I also count the names in SqlParameters, because those parameters probably take their values from the same list, and leaving them out would flag correct values as unused. I considered calling checkQuerySpec from Dump, but a dump that throws is useless exactly when the values are wrong. Collecting the names in a small helper beside the check keeps the two rules close together and leaves the validation itself alone.

A few cases need care. Names are compared exactly, so "Status" does not satisfy "status" and both notes appear. If two constraints share a parameter name that has no value, the missing line appears once for each of them, which I accept because each one really lacks its value. Each nesting level compares only its own values with its own specification, since the recursion passes Constr.Subquery to the nested parameter object. A value placed on the outer query by mistake is thus marked there and reported missing inside the braces. The missing lines come after the supplied values and before the subquery blocks, at the same indent, and the summary of Dump has to say so.

The public signature stays the same, and creating the object with its parameterless constructor is unaffected. The visible difference is extra text in dumps of mismatched parameters, so it is still worth checking that nothing parses that output. A test should pin down the misspelled name, a Between with only its upper value supplied, a supplied SQL parameter that must not be marked, a Symbol constraint that must not be reported missing, and a fully matched query whose dump has no additions.

@@ -39,7 +39,8 @@
         #region Vtable: IQueryParameters
 
         /// <summary>
-        /// Appends one line per scalar value, then one line per constraint value, then recurses
+        /// Appends one line per scalar value, then one line per constraint value, marking those the
+        /// specification does not use, then one line per needed value that is missing, then recurses
         /// into each set-constraint subquery one indent level deeper, wrapping it in braces. iSpec
         /// must be the FindQuerySpecification these values belong to, because subquery parameter
         /// objects are found by the names of its constraints.
@@ -57,9 +58,20 @@
 
             // The cast assumes ConstraintValues is backed by a List; values are printed in list
             // order through QueryImplUtils.FormatSet.
-            foreach (FindConstraintValue ConstValue in (List<FindConstraintValue>)this.ConstraintValues)
-            {
-                rDumpBuf.AppendLine(IndentString(iIndent) + "ConstraintValue [" + ConstValue.Name + "] = [" + QueryImplUtils.FormatSet(ConstValue.Value) + "]");
+            List<FindConstraintValue> constrValues = (List<FindConstraintValue>)this.ConstraintValues;
+            List<string> requiredNames = getRequiredValueNames((FindQuerySpecification)iSpec);
+            foreach (FindConstraintValue ConstValue in constrValues)
+            {
+                string usageNote = requiredNames.Contains(ConstValue.Name) ? "" : " (not used by specification)";
+                rDumpBuf.AppendLine(IndentString(iIndent) + "ConstraintValue [" + ConstValue.Name + "] = [" + QueryImplUtils.FormatSet(ConstValue.Value) + "]" + usageNote);
+            }
+
+            foreach (string requiredName in requiredNames)
+            {
+                if (constrValues.Find(delegate (FindConstraintValue x) { return x.Name == requiredName; }) == null)
+                {
+                    rDumpBuf.AppendLine(IndentString(iIndent) + "ConstraintValue [" + requiredName + "] is missing");
+                }
             }
 
             // Only constraints that QueryImplUtils.IsSetConstraint accepts are dumped with a
@@ -580,6 +592,33 @@
         }
 
         /// <summary>
+        /// Returns the names the specification needs a value for, constraints first and then SQL
+        /// parameters. The constraint types left out are the same as in checkQuerySpec.
+        /// </summary>
+        private static List<string> getRequiredValueNames(FindQuerySpecification iQuerySpec)
+        {
+            List<string> names = new List<string>();
+            foreach (FindConstraint Constr in iQuerySpec.Constraints)
+            {
+                if (Constr.ConstraintType != FindConstraintType.Symbol &&
+                    Constr.ConstraintType != FindConstraintType.In &&
+                    Constr.ConstraintType != FindConstraintType.IsExcludedFromSet)
+                {
+                    names.Add(Constr.Parameter0Name);
+                    if (Constr.ConstraintType == FindConstraintType.Between)
+                        names.Add(Constr.Parameter1Name);
+                }
+            }
+
+            foreach (FindSqlParameter sParam in iQuerySpec.SqlParameters)
+            {
+                names.Add(sParam.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Checks that every value needed by the specification is present before anything is bound.
         /// Dynamic types need ObjTypeId, checks need UserName, folder ranges need FolderId, paged
         /// results need a positive MaxResults, and each constraint except Symbol, In and
